The settings dialog takes any text in its URL, push IP and push port boxes and says nothing about it. A port of 70000, or an address without its http:// part, looks just as good as a correct one, and the mistake only matters later when the connection is used.

Show a warning beside such a box, with a short explanation, both while the user types and when stored settings are filled in. A receive address with + or * as its host must count as correct. Empty boxes stay unmarked, and no warning may prevent leaving a box or pressing a button.

The constructor does one thing today: it calls InitializeComponent. That creates the labels, text boxes, check boxes and buttons, and nothing afterwards looks at what the boxes contain. The port, the IP and the three URLs are free text, so a typing mistake stays silent until something tries to use the value.

The dialog is the best place to catch this, because the person who can correct the value is looking at it. What is missing is feedback, so I want a mark beside the offending box with a sentence saying what is expected. Windows Forms has a component for exactly that, ErrorProvider: it draws an icon next to a control and shows the text as a tooltip. The class already has a components container field and a Dispose that releases it, but the field stays null. Giving the provider to that container puts both to use, and the comment claiming the field is never assigned has to be corrected along with it.

The obvious alternative is to check everything when OK is pressed and refuse to close. I decide against that. The private control names look as if the surrounding program may find the controls by name and attach its own behaviour to the buttons, though that is an inference. A refusal here could collide with it, and it would also lock out a user whose unusual value happens to work. A warning changes no outcome: the text stays as typed, focus moves freely, and the buttons behave as they do now.

Next is when to check. Validating fires only when focus leaves a box, so settings put into the boxes from code would never be looked at. TextChanged fires for typed text and for assigned text alike, which covers both. The price is that a half-typed address carries a mark until it is complete. I soften that by turning blinking off, so the icon simply appears and disappears.

I attach the handlers in the constructor after InitializeComponent returns, when the provider and every box exist. Texts that InitializeComponent itself assigns therefore raise no check. For the receive preset that is harmless, since an address with + as its host satisfies the new rule anyway.

The port rule is the simplest. With 70000 in PushPort, the present lines show nothing. With the new handler the text parses as a whole number but exceeds 65535, so the box gets the message asking for a port from 1 to 65535. With 8080 the number lies inside the range and the message is empty, which removes any earlier mark. I parse with NumberStyles.None and the invariant culture, so a sign, a decimal point or a group separator is rejected whatever the regional settings are. Zero is marked as well, because the lower bound is 1.

The IP rule needs more care than a bare IPAddress.TryParse. That method accepts shortened IPv4 forms, so 8080 typed into the IP box by mistake would parse as an address. Swapping the IP and port values is just the kind of slip this should reveal, so for anything that is not IPv6 I also require four parts separated by dots. With 8080 the split gives one part and the box is marked. IPv6 addresses pass on their family alone. A host name gets marked too, which fits a field that asks for an IP, and the warning remains advisory.

For the submit address I require an absolute URI whose scheme is http or https. The scheme test matters: a text such as localhost:8080/sms can be read as an absolute URI with localhost as its scheme, so TryCreate alone would let it through. With the scheme compared, the box asks for a full address starting with http:// or https://.

The receive address is different, because it probably ends up as an HttpListener prefix. Such prefixes may have + or * where a host name normally stands, and the Uri class does not accept those characters as a host. I therefore substitute an ordinary word for the wildcard before checking, and only when it is the entire host, that is, when a colon or slash follows it. Listener prefixes must also end with a slash, so http://+:80/sms is marked while http://+:80/sms/ is not. Under the present lines both look the same.

For the delivery report address I am less certain which side of the connection the driver is on. I accept both an ordinary host and a wildcard there, and I do not demand the final slash. A missed oddity is better than a warning on a correct setting. How the driver uses this value still has to be checked, and the rule can be tightened if it turns out to be a listener prefix.

Empty boxes deserve a deliberate decision. A new form has empty boxes that raise no TextChanged, so they start unmarked; if clearing a box produced a warning, the same state would look different depending on how it was reached. I treat blank text as unfilled, not wrong, and clear the mark. Spaces at either end are ignored for the check, but the text itself is not altered.

The driver keeps a single form in its configForm field and hands back the same instance each time, creating it only once. That suits this approach: each mark follows from the current text of its box, so a reopened form shows marks that still match its contents. The public constructor keeps its signature, so that code compiles and works unchanged. When the form is finally disposed, the container is no longer null and takes the provider with it.

The icon needs room on the right. The text boxes end at x 600 and the client area is 620 wide, which leaves 20 pixels, enough for the standard 16-pixel icon at normal scaling. The layout therefore stays as it is. Because ErrorProvider is a component and not a control, nothing extra joins the form's Controls collection, and any code that walks through it meets the same controls as before.

A test should create the form, find the boxes by name and assign texts from code, since that exercises the route stored settings probably take. It should pin down the port bounds at 0, 1, 65535 and 65536, the bare number in the IP box, a receive address with a wildcard with and without its final slash, and a submit address lacking its scheme. It should also confirm that clearing a marked box removes the mark and that assigned text is never rewritten. The provider is private, so such a test has to reach it by reflection; I would not widen its access just for that.

@@ -2,8 +2,15 @@
  * Builds a fixed-size settings dialog of six labelled text boxes (submit, receive and delivery
  * report URLs, push username, IP and port), three check boxes and OK and Cancel buttons. The
  * constructor calls InitializeComponent, which creates every control, places it at fixed pixel
- * coordinates and adds it to Controls between SuspendLayout and ResumeLayout.
+ * coordinates and adds it to Controls between SuspendLayout and ResumeLayout. The constructor
+ * then hooks up the checks of the URL, IP and port boxes. A text that cannot be right gets an
+ * error icon beside its box; this is a warning only and never blocks the user.
  */
+using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ozDrvSonofonDenmark
@@ -11,7 +18,7 @@
     public class OzDrvSonofonDenmarkConfigForm : Form
     {
         /// <summary>
-        /// Never assigned in this class, so it stays null and Dispose skips it.
+        /// Created in InitializeComponent. Holds the error provider, so that Dispose releases it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label SubmitURL_LABEL;
@@ -31,10 +38,19 @@
         private System.Windows.Forms.CheckBox AUTOCONNECT;
         private System.Windows.Forms.Button bOk;
         private System.Windows.Forms.Button bCancel;
+        private System.Windows.Forms.ErrorProvider fieldErrors;
 
         public OzDrvSonofonDenmarkConfigForm()
         {
             InitializeComponent();
+
+            // TextChanged also fires for texts set from code, so stored settings are checked
+            // in the same way as typed ones.
+            this.SubmitURL.TextChanged += new EventHandler(this.SubmitURL_TextChanged);
+            this.ReceiveURL.TextChanged += new EventHandler(this.ReceiveURL_TextChanged);
+            this.deliveryPostURL.TextChanged += new EventHandler(this.deliveryPostURL_TextChanged);
+            this.PushIP.TextChanged += new EventHandler(this.PushIP_TextChanged);
+            this.PushPort.TextChanged += new EventHandler(this.PushPort_TextChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -44,6 +60,95 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void SubmitURL_TextChanged(object sender, EventArgs e)
+        {
+            ShowFieldError(this.SubmitURL, IsHttpAddress(this.SubmitURL.Text.Trim()),
+                "Enter a full address that starts with http:// or https://.");
+        }
+
+        /// <summary>
+        /// A listening address may have + or * as its host, as the preset text does, and has to
+        /// end with a slash.
+        /// </summary>
+        private void ReceiveURL_TextChanged(object sender, EventArgs e)
+        {
+            string value = this.ReceiveURL.Text.Trim();
+            bool valid = value.EndsWith("/", StringComparison.Ordinal)
+                && IsHttpAddress(ReplaceWildcardHost(value));
+            ShowFieldError(this.ReceiveURL, valid,
+                "Enter a full address that starts with http:// or https:// and ends with /.");
+        }
+
+        /// <summary>
+        /// Accepts an ordinary host as well as + or *, and does not ask for a final slash.
+        /// </summary>
+        private void deliveryPostURL_TextChanged(object sender, EventArgs e)
+        {
+            string value = this.deliveryPostURL.Text.Trim();
+            ShowFieldError(this.deliveryPostURL, IsHttpAddress(ReplaceWildcardHost(value)),
+                "Enter a full address that starts with http:// or https://.");
+        }
+
+        private void PushIP_TextChanged(object sender, EventArgs e)
+        {
+            ShowFieldError(this.PushIP, IsIPAddress(this.PushIP.Text.Trim()),
+                "Enter an IP address, for IPv4 with all four numbers.");
+        }
+
+        private void PushPort_TextChanged(object sender, EventArgs e)
+        {
+            ShowFieldError(this.PushPort, IsPort(this.PushPort.Text.Trim()),
+                "Enter a port number from 1 to 65535.");
+        }
+
+        /// <summary>
+        /// Sets or clears the icon beside a text box. A blank box counts as not filled in yet
+        /// and is never marked.
+        /// </summary>
+        private void ShowFieldError(TextBox field, bool valid, string message)
+        {
+            bool blank = field.Text.Trim().Length == 0;
+            this.fieldErrors.SetError(field, valid || blank ? "" : message);
+        }
+
+        private static bool IsHttpAddress(string value)
+        {
+            Uri address;
+            return Uri.TryCreate(value, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Puts a plain word where + or * is the whole host, because Uri does not accept those.
+        /// </summary>
+        private static string ReplaceWildcardHost(string value)
+        {
+            return Regex.Replace(value, @"^(https?)://[+*](?=[:/])", "$1://host",
+                RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// IPAddress.TryParse also takes shortened IPv4 forms, even a single number, so the four
+        /// parts are counted as well.
+        /// </summary>
+        private static bool IsIPAddress(string value)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(value, out address))
+            {
+                return false;
+            }
+            return address.AddressFamily == AddressFamily.InterNetworkV6
+                || value.Split('.').Length == 4;
+        }
+
+        private static bool IsPort(string value)
+        {
+            int port;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
         }
 
         #region Windows Form Designer generated code
@@ -71,6 +176,8 @@
             this.AUTOCONNECT = new System.Windows.Forms.CheckBox();
             this.bOk = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.fieldErrors = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // SubmitURL_LABEL
@@ -208,6 +315,12 @@
             this.bCancel.TabIndex = 16;
             this.bCancel.Text = "Cancel";
             this.bCancel.UseVisualStyleBackColor = true;
+            // 
+            // fieldErrors
+            // 
+            // The text boxes end at x 600, which leaves 20 pixels for the icon.
+            this.fieldErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.fieldErrors.ContainerControl = this;
             // 
             // OzDrvSonofonDenmarkConfigForm
             //
